Several of the shared enumerations have an UNKNOWN member, yet a number that matches no member never becomes UNKNOWN. A plain cast accepts it and yields a value with no name, which later comparisons miss. The two item style enumerations add a second trap: they share names but not numbers, so casting one to the other silently picks the wrong style. We want a safe way to turn a number into any enumeration that has UNKNOWN, and to go between the two styles by name, with UNKNOWN whenever nothing matches. Existing members, their numbers and existing casts must stay as they are.

The enumerations here are plain integer-backed types, and the header already admits that other code stores or casts them. C# does not check such a cast. Any int can be cast to any of these types, and if no member carries that number the result is still a legal value of the type, just one without a name. Nothing throws, and nothing falls back to a safe member.

That matters most where the author already provided a member for the doubtful case. RedirectItemStyle, ResourceItemStyle, RouterOptionBoolean, TableType and PortDeviceType each have UNKNOWN. Code that tests for UNKNOWN expects it to catch what cannot be recognised, but an out-of-range number is not equal to UNKNOWN, so it slips past that test as well as every test for a real member. The cause is simply that nothing connects an unrecognised number to the member meant for it.

ResourceItemStyle shows the gap clearly, because its own comment says numbering restarts at 10 and leaves 4 to 9 unused. Take the number 7. With today's cast it becomes a ResourceItemStyle holding 7, which is neither STYLE_A at 10, nor STYLE_B at 11, nor UNKNOWN at 12. Through the new conversion 7 is not defined, so the answer is ResourceItemStyle.UNKNOWN. The number 10 is defined and still gives STYLE_A, exactly as the cast does.

The style pair has a subtler fault. RedirectItemStyle.PRIMARY is 1 while ResourceItemStyle.PRIMARY is 0, as the comment on the redirect type warns. Casting RedirectItemStyle.PRIMARY to ResourceItemStyle therefore gives the member numbered 1, not PRIMARY. A range check cannot catch this, since 1 is a perfectly valid number on the other side; it is valid and wrong. That direction needs a match by name, and with the new conversion RedirectItemStyle.PRIMARY gives ResourceItemStyle.PRIMARY.

The obvious alternative is to renumber, so that the two style types line up or the holes close. I reject that, because the header says that moving members changes the numbers seen by code that stores or casts them, and saved data may well hold those numbers. Making UNKNOWN the zero member everywhere fails for the same reason. Leaving every member alone and offering a checked route beside them fixes the conversion without disturbing anything that already works.

I put the conversions in one static class at the end of the namespace, with one method per target type, rather than a single generic helper. A generic version would need the caller to supply the fallback member, and that is precisely the detail that gets forgotten or chosen wrongly. With one method per type the fallback is fixed to that type's UNKNOWN. Plain static methods also ask nothing new of the project beyond the System namespace, which is needed for Enum.IsDefined.

Enum.IsDefined suits the number checks better than comparing against a first and last member. A range test on ResourceItemStyle from 0 to 12 would let the unused 4 to 9 through, and a range on any of the others would have to be kept in step whenever a member is appended. IsDefined asks about the actual members. It uses reflection and boxes the value, so it is slower than a cast, but reading a stored setting or a device kind is probably not a hot path.

Between the styles, only four names besides UNKNOWN exist on both sides: PRIMARY, SECONDARY, SHORT_NAME and LONG_NAME. A switch over those says exactly what is intended, and everything else goes to the default branch. NONE and BOTH from the redirect side have no counterpart among the resource styles, so they become UNKNOWN; in the other direction the same happens to STYLE_A and STYLE_B. I considered mapping NONE to PRIMARY because both are zero, but that would turn "no choice" into a real choice. IO_NAME needs no case of its own, since it is an alias of PRIMARY, and a second label with the same value would not even compile.

A few inputs deserve a deliberate decision. For RouterOptionBoolean, only 0 and 1 mean disabled and enabled. A number such as -1, which some conventions treat as true, gives UNKNOWN rather than being guessed as enabled. For TableType, UNKNOWN is itself 0, so a stray 500 and a plain 0 give the same answer, while 1 still gives NONE. For PortDeviceType, NONE is 6 and UNKNOWN is the last member at 9, so 10 or -1 becomes UNKNOWN while 6 stays NONE and is not confused with it.

The two style types each get a pair of methods with the same name, one taking an int and one taking the other style. That is safe in overload resolution: a style value does not convert implicitly to int, and a literal 0, which could convert to an enumeration, prefers the int version as an exact match. There is one limit I accept. If a stored number is valid but was written under an older ordering, no check here can notice; the header's warning about reordering still stands.

Nothing existing changes meaning. A device type compared with PortDeviceType.ROUTER, as the tree list code does, or a progress state set to ProgressState.NONE, as the message scheduler does, compiles and behaves as before. Any place that casts a raw number still gets the raw result until it is switched over, and finding those places has to be checked separately. The comments on the five types should point to the checked conversion, and the header should say that the enumerations are now accompanied by it.

Tests should pin the boundaries rather than the easy middle. For each of the five types, every defined number must come back as the same member a cast gives, and one number below and one above must give UNKNOWN, with 4 and 9 added for ResourceItemStyle. For the style pair, the four shared names should survive a round trip, NONE, BOTH, STYLE_A and STYLE_B should give UNKNOWN, and IO_NAME should arrive as PRIMARY. An undefined style value passed in should also give UNKNOWN, which the default branch covers.

@@ -3,8 +3,11 @@
  * Holds shared integer-backed enumerations for progress, validation, pasting, tables, resources,
  * devices and communication states. Most number their members in sequence from zero, so a member's
  * value depends on its position. A few pin explicit values instead. Inserting or reordering
- * members changes the numbers seen by any code that stores or casts them.
+ * members changes the numbers seen by any code that stores or casts them. A cast accepts numbers
+ * that match no member; EnumConversion, at the end, turns those into UNKNOWN where one exists.
  */
+using System;
+
 namespace TallyConsoleApplication
 {
 
@@ -103,7 +106,8 @@
     }
     /// <summary>
     /// Because NONE takes 0 here, PRIMARY is 1 while ResourceItemStyle.PRIMARY is 0, so casting
-    /// between the two by number shifts each shared name by one.
+    /// between the two by number shifts each shared name by one. EnumConversion matches them by name
+    /// and gives UNKNOWN for a number or style without a counterpart.
     /// </summary>
     public enum RedirectItemStyle
     {
@@ -137,6 +141,7 @@
         IO_NAME = PRIMARY,
         /// <summary>
         /// Numbering restarts at 10, so STYLE_B is 11 and UNKNOWN is 12, leaving 4 to 9 unused.
+        /// EnumConversion.ToResourceItemStyle gives UNKNOWN for those unused numbers.
         /// </summary>
         STYLE_A = 10,
         STYLE_B,
@@ -163,7 +168,8 @@
 
 
     /// <summary>
-    /// OPTION_DISABLE is 0 and OPTION_ENABLE is 1, matching false and true as integers.
+    /// OPTION_DISABLE is 0 and OPTION_ENABLE is 1, matching false and true as integers. UNKNOWN is 2,
+    /// and EnumConversion.ToRouterOptionBoolean gives it for every number other than 0 and 1.
     /// </summary>
     public enum RouterOptionBoolean
     {
@@ -233,6 +239,7 @@
 
     /// <summary>
     /// UNKNOWN precedes NONE, so the default is UNKNOWN (0) and NONE is 1.
+    /// EnumConversion.ToTableType gives UNKNOWN for a number that matches no member.
     /// </summary>
     public enum TableType
     {
@@ -314,6 +321,7 @@
     }
     /// <summary>
     /// NONE is 6 rather than 0, so an unset value is SWITCHER, not NONE.
+    /// EnumConversion.ToPortDeviceType gives UNKNOWN for a number that matches no member.
     /// </summary>
     public enum PortDeviceType
     {
@@ -328,4 +336,70 @@
         VIRTUAL_GPI_SERIAL,
         UNKNOWN
     }
+    /// <summary>
+    /// Checked conversions to the enumerations that have an UNKNOWN member. Unlike a cast, they give
+    /// UNKNOWN when the input has no matching member.
+    /// </summary>
+    public static class EnumConversion
+    {
+        public static RedirectItemStyle ToRedirectItemStyle(int value)
+        {
+            return Enum.IsDefined(typeof(RedirectItemStyle), value) ? (RedirectItemStyle)value : RedirectItemStyle.UNKNOWN;
+        }
+        public static ResourceItemStyle ToResourceItemStyle(int value)
+        {
+            return Enum.IsDefined(typeof(ResourceItemStyle), value) ? (ResourceItemStyle)value : ResourceItemStyle.UNKNOWN;
+        }
+        public static RouterOptionBoolean ToRouterOptionBoolean(int value)
+        {
+            return Enum.IsDefined(typeof(RouterOptionBoolean), value) ? (RouterOptionBoolean)value : RouterOptionBoolean.UNKNOWN;
+        }
+        public static TableType ToTableType(int value)
+        {
+            return Enum.IsDefined(typeof(TableType), value) ? (TableType)value : TableType.UNKNOWN;
+        }
+        public static PortDeviceType ToPortDeviceType(int value)
+        {
+            return Enum.IsDefined(typeof(PortDeviceType), value) ? (PortDeviceType)value : PortDeviceType.UNKNOWN;
+        }
+        /// <summary>
+        /// Matches by name, not by number. NONE and BOTH have no counterpart and give UNKNOWN.
+        /// </summary>
+        public static ResourceItemStyle ToResourceItemStyle(RedirectItemStyle style)
+        {
+            switch (style)
+            {
+                case RedirectItemStyle.PRIMARY:
+                    return ResourceItemStyle.PRIMARY;
+                case RedirectItemStyle.SECONDARY:
+                    return ResourceItemStyle.SECONDARY;
+                case RedirectItemStyle.SHORT_NAME:
+                    return ResourceItemStyle.SHORT_NAME;
+                case RedirectItemStyle.LONG_NAME:
+                    return ResourceItemStyle.LONG_NAME;
+                default:
+                    return ResourceItemStyle.UNKNOWN;
+            }
+        }
+        /// <summary>
+        /// Matches by name, not by number. IO_NAME equals PRIMARY and gives PRIMARY; STYLE_A and
+        /// STYLE_B have no counterpart and give UNKNOWN.
+        /// </summary>
+        public static RedirectItemStyle ToRedirectItemStyle(ResourceItemStyle style)
+        {
+            switch (style)
+            {
+                case ResourceItemStyle.PRIMARY:
+                    return RedirectItemStyle.PRIMARY;
+                case ResourceItemStyle.SECONDARY:
+                    return RedirectItemStyle.SECONDARY;
+                case ResourceItemStyle.SHORT_NAME:
+                    return RedirectItemStyle.SHORT_NAME;
+                case ResourceItemStyle.LONG_NAME:
+                    return RedirectItemStyle.LONG_NAME;
+                default:
+                    return RedirectItemStyle.UNKNOWN;
+            }
+        }
+    }
 }
